The labels for the four-character instrument header keys are read from the resources only once, the first time the class is used. If the application switches its UI language afterwards, every header label keeps the language that was active at startup, while the rest of the UI changes. There is no way to bring them up to date short of restarting.

We need a supported way to re-read all header labels for a chosen culture, or for the current UI culture. Existing lookups by key must keep working unchanged, and the same keys must stay present.

Today `CommonInstrumentHeaderKeys` is a static readonly dictionary filled by a collection initializer. Each entry pairs a key such as "FVER" with the value of the matching `Resources` property, here `TSI_TXT_COM_INFO_KEY_FVER`. A generated resource property resolves its string with the resource culture as it stands at the moment of the call. The whole initializer runs once, inside the type initializer. After that the dictionary holds plain strings with no link back to the resources. The file header comment says this outright: a later UI culture change does not update them. That is the gap I want to close.

The lookup code elsewhere in the program checks `ContainsKey(member2.Key)` and then returns `CommonInstrumentHeaderKeys[member2.Key]`. It also checks `ContainsKey(@"SPCL")`. So the program reads the labels through this one shared dictionary instance every time. If I update the values inside that instance, those readers see the new labels on their next lookup with no change on their side. Swapping in a new dictionary is not an option, because the field is readonly. Turning the field into a property that rebuilds on every access would also be wrong: it would change the member's kind and cost an allocation per lookup.

The header comment promises that each resource name is TSI_TXT_COM_INFO_KEY_ followed by the key itself, and every entry follows that rule. So I do not need a second table of the 80 keys with their resource properties. I can walk the keys already in the dictionary and ask `Resources.ResourceManager.GetString` for the prefix plus the key, passing the requested culture. I will keep the prefix in one private constant so the rule is written in one place. When the culture argument is null, `ResourceManager.GetString` falls back to the current UI culture, so a null argument gives the "follow the current UI culture" behaviour for free. I am deliberately not setting `Resources.Culture`, because that would also change the strings every other caller reads from `Resources` directly.

Enumerating `Keys` while assigning through the indexer is unsafe on older runtimes, because overwriting a value bumps the dictionary's version and breaks the enumerator. So I copy the keys into a `List<string>` first and loop over the copy. The reload only overwrites existing keys; it never adds or removes one. The key set and the behaviour of `ContainsKey` are exactly what they were. The insertion order stays too, since values are replaced in place.

If a resource is missing entirely, `GetString` returns null. Storing null would make the indexer hand null back to callers where they get a string today. In that case I keep the existing label instead. A culture with only partial translations still falls back to the neutral resources through the normal resource lookup, so null only appears when the name does not exist at all.

Thread safety needs a clear note. A `Dictionary` tolerates concurrent readers, but not a writer running alongside them. The reload is meant to be called from the same place that switches the UI culture, not while a background thread is looking up labels. The field's doc comment already warns that changes to the dictionary are seen by every user, so I extend that comment to mention the reload and its limits. The file header sentence about culture changes becomes false once the reload exists, so it has to be reworded.

For an example, take the key "FVER". Under the present lines, if the class is first touched under one UI culture and the UI is then switched to another, `CommonInstrumentHeaderKeys["FVER"]` keeps returning the string read at first use. With the new lines, calling the reload with the new culture, or with null after the culture switch, makes the same indexer call return the TSI_TXT_COM_INFO_KEY_FVER string for that culture. `ContainsKey("SPCL")` returns true both before and after, and a key like "fver" is still absent, because the comparer is untouched.

A test should switch cultures and reload, then check that a sample of keys returns the resource string for the new culture. It should also check that the key count and key set are unchanged, that a null culture follows `CultureInfo.CurrentUICulture`, and that reloading twice for the same culture is harmless.

@@ -1,11 +1,12 @@
 /*
  * Provides a lookup from four-character instrument header keys to their localized labels. Each
  * resource name is TSI_TXT_COM_INFO_KEY_ followed by the same key, so adding a key means adding a
- * matching resource. The values are read from Resources once, when the class is first used, so a
- * later UI culture change does not update them.
+ * matching resource. The values are read from Resources when the class is first used; after a
+ * later UI culture change, ReloadCommonInstrumentHeaderLabels brings them up to date.
  */
 using BRILAVEL.GENNECT.One.TimeSeries.Model.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Model
 {
@@ -19,7 +20,8 @@
         /// changed, and changes are seen by every user. Keys use the default ordinal comparer, so
         /// "fver" does not match "FVER", and the indexer throws KeyNotFoundException for an unknown
         /// key where TryGetValue would return false. A duplicate key added here would make the type
-        /// initializer throw on first use.
+        /// initializer throw on first use. ReloadCommonInstrumentHeaderLabels rewrites the values of
+        /// this same instance in place and must not run while another thread reads it.
         /// </summary>
         public static readonly Dictionary<string, string> CommonInstrumentHeaderKeys = new Dictionary<string, string>()
         {
@@ -104,5 +106,30 @@
             { "CALC",Resources.TSI_TXT_COM_INFO_KEY_CALC},
             { "CEND",Resources.TSI_TXT_COM_INFO_KEY_CEND},
         };
+
+        /// <summary>
+        /// Prefix shared by every label resource; the resource name is this prefix followed by the key.
+        /// </summary>
+        private const string HeaderKeyResourcePrefix = "TSI_TXT_COM_INFO_KEY_";
+
+        /// <summary>
+        /// Re-reads every label in CommonInstrumentHeaderKeys for the given culture, or for the
+        /// current UI culture when culture is null. The values are replaced in place, so code that
+        /// holds the dictionary sees the new labels; no key is added or removed. A key whose
+        /// resource is not found keeps its present label. Not safe to call while another thread
+        /// reads the dictionary.
+        /// </summary>
+        public static void ReloadCommonInstrumentHeaderLabels(CultureInfo culture)
+        {
+            List<string> keys = new List<string>(CommonInstrumentHeaderKeys.Keys);
+            foreach (string key in keys)
+            {
+                string label = Resources.ResourceManager.GetString(HeaderKeyResourcePrefix + key, culture);
+                if (label != null)
+                {
+                    CommonInstrumentHeaderKeys[key] = label;
+                }
+            }
+        }
     }
 }
